In the pooled VDI processing, the deploy-with tool options take six near-identical branches. Each one hand-lists the same eight infrastructure result types to remove, and the pairing of tool, result node and detail id is written again in the undecided path. Adding a tool or an infrastructure type means editing every branch, and the places can drift apart. A slip would quietly leave a stale node or the wrong detail id in the chart. The pairing should be stated once. The generated chart must stay exactly as it is today for every option.

Today ProcessVDIPooled first makes the shared updates and then compares U_DeployWithVDIPooled.Content with the text of each DeployWithOption, one after another. UNDECIDED is tested first and writes advice based on the c_EI flags. It then gives six infrastructure result nodes their detail ids with six separate UpdateNodeAttrib calls. Each of the six tool options after that has a branch of its own. That branch sets the detail results on one node and then calls RemoveNode seven times, once for every other type in a fixed list: SCCM2012, SCCM2007, ESD, AVS, AVSS, PS, IMAGE, NONE.

The weakness is that the same knowledge is written out many times. Each tool branch repeats the eight-type list with one entry left out. The mapping from option to node is implied by which UpdateNodeAttrib call a branch makes. The ids "50", "51", "52" and "46" are written once in the undecided block and again in the matching tool branch. Nothing ties these copies together. If someone later adds an infrastructure type, they have to add a RemoveNode to six branches. Missing one leaves an orphaned result node on that tool's chart, and nothing fails to show it. Changing an id in one spot and not the other would make the undecided chart and the tool-specific chart disagree about the same node.

I want one table that states, for each tool option and in test order, which infrastructure type it keeps and which detail id that node gets. Next to it I want one list of every infrastructure type a pooled VDI chart can hold. The undecided path walks the table to set the detail ids. The tool path finds the first table entry whose option text equals Content and hands it to one routine. That routine updates the chosen node and removes every listed type that is not the chosen one.

The code suggests another route: keep the else-if chain and shrink each body to a single helper call. That still leaves each option named twice, once in the condition and once in the call, and the chain still has to grow by hand. A lookup table gets rid of the chain entirely. It also keeps the "first match wins" rule, because the table is an ordered array and the search stops at the first hit. I also prefer a small private class with option, infra type and detail id over three parallel arrays, because parallel arrays bring back the same drift problem I am trying to remove.

Behaviour has to stay identical, so I have to keep the order of the calls, not only which nodes end up removed. The table lists SCCM2012, SCCM2007, ESD, AVS (reached through AV5), AVSS and PS, the same order the undecided block uses today. The undecided loop therefore issues the same six UpdateNodeAttrib calls in the same sequence. The full list is ordered SCCM2012, SCCM2007, ESD, AVS, AVSS, PS, IMAGE, NONE. Every existing tool branch removes the other types in exactly that order. The helper updates first and then removes, as each branch does now, so the sequence of document operations for each option does not change.

Here is the AV5 case under the present lines. The AVS node gets "51", and then SCCM2012, SCCM2007, ESD, AVSS, PS, IMAGE and NONE are removed in that order. Under the new lines the search skips the first three entries and matches the fourth entry, whose option is AV5 and whose infra type is AVS with "51". The routine writes "51" to the AVS node and then walks the full list. It skips only AVS and removes the same seven in the same order. The AV5 option is the one case where the option name and the node name differ, and now that fact is stated in exactly one table entry rather than in a branch comment.

For UNDECIDED, the present lines write "50" to SCCM2012, SCCM2007 and ESD, "51" to AVS, "52" to AVSS and "46" to PS. The new loop writes exactly those pairs from the table. IMAGE and NONE are not in the table, so they are still untouched on the undecided path, and nothing is removed there.

The edge case the doc comment already documents is Content that matches no option. Today no branch runs, so no infrastructure node is updated or removed. In the new shape, any Content other than UNDECIDED goes into the else branch. The search returns null, the null check skips the routine, and the result is the same. I have to keep that null check, or an unknown value would throw. If Content itself were null, the first Equals against UNDECIDED would already throw today. That test runs first and I am not moving it, so that behaviour does not change either.

Equality needs a little care. I compare infra types with Equals rather than ==, so the code does not depend on how PossibleInfraTypes is declared, although it is probably an enum. The search uses Content.Equals with the string DeployWithOptionToString returns, exactly as the present conditions do. The RemoveNode calls still receive names from PossibleInfraTypeToString, so they match the names UpdateNodeAttrib uses, which is what the old comment warned about. I keep that warning next to the removal loop.

Accessibility also needs a check. The new class is a private nested type inside MainWindow, and its public readonly fields use DeployWithOption and PossibleInfraTypes. Those are probably nested in MainWindow as well, since other parts of the program write MainWindow.PossibleInfraTypes. A public member of a private nested class only needs its types to be visible within MainWindow, so this should compile whatever their declared accessibility inside the class. Other partial files only call UpdateNodeAttrib, PossibleInfraTypeToString and ProcessVDIPooled, which I leave alone. The ReadIn code keeps calling ProcessVDIPooled with VDIPooled_XmlDoc and gets the same document back.

Several comments become false or misplaced, so I rework them. The header and the method's doc comment should say that the node and id for each tool come from one table. The note that the tests run in order and the first match wins now refers to table order. The comment listing which ids go with which types moves onto the table. The comment that IMAGE and NONE are only ever removed moves onto the full type list. The per-branch explanations go away with the branches, and whatever still matters lives beside the table entries.

The c_EI-driven advice in the undecided path stays as it is. Its flag order and its texts are a separate concern, and moving them into data would change nothing a caller sees. The streaming-configuration updates at the end still run after both branches.

A test should pin the outcome for every option. For each of the six tool options, only the expected result node should remain among the eight infrastructure types, carrying "50", "50", "50", "51", "52" or "46" respectively. The undecided option should leave all eight nodes present, with those six ids and IMAGE and NONE unchanged. An unmatched Content string should leave all eight exactly as they started. A further check that every table entry's infra type appears in the full type list would catch the drift this restructuring exists to prevent.

@@ -6,6 +6,8 @@
  * deploy-with control. When no tool is chosen, it writes positives and negatives picked from the
  * existing-infrastructure flags in c_EI and sets detail results on six infrastructure result
  * nodes. When a tool is chosen, it keeps only that tool's result node and removes the others.
+ * Which node each tool keeps, and the detail id that node gets, come from one table shared by
+ * both paths.
  * Streaming-configuration results are set last, whichever branch ran.
  */
 using System;
@@ -21,10 +23,57 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// One deploy-with tool option offered for pooled VDI, the infrastructure result node it
+        /// keeps and the detail results that node gets.
+        /// </summary>
+        private sealed class VDIPooledToolChoice
+        {
+            public readonly DeployWithOption Option;
+            public readonly PossibleInfraTypes Infra;
+            public readonly String DetailResults;
+
+            public VDIPooledToolChoice(DeployWithOption option, PossibleInfraTypes infra, String detailResults)
+            {
+                Option = option;
+                Infra = infra;
+                DetailResults = detailResults;
+            }
+        }
+
+        // The tool options in the order they are tested against U_DeployWithVDIPooled.Content;
+        // the first match wins. SCCM 2012, SCCM 2007 and ESD share detail id "50", AVS uses "51",
+        // AVSS "52" and PS "46". The undecided path gives every listed node the same id. AV5 is
+        // the one option whose infrastructure node has a different name: it keeps the AVS node.
+        private static readonly VDIPooledToolChoice[] VDIPooledToolChoices =
+        {
+            new VDIPooledToolChoice(DeployWithOption.SCCM2012, PossibleInfraTypes.SCCM2012, "50"),
+            new VDIPooledToolChoice(DeployWithOption.SCCM2007, PossibleInfraTypes.SCCM2007, "50"),
+            new VDIPooledToolChoice(DeployWithOption.ESD, PossibleInfraTypes.ESD, "50"),
+            new VDIPooledToolChoice(DeployWithOption.AV5, PossibleInfraTypes.AVS, "51"),
+            new VDIPooledToolChoice(DeployWithOption.AVSS, PossibleInfraTypes.AVSS, "52"),
+            new VDIPooledToolChoice(DeployWithOption.PS, PossibleInfraTypes.PS, "46"),
+        };
+
+        // Every infrastructure result node a pooled VDI chart can hold. Choosing a tool keeps its
+        // node and removes the rest in this order. IMAGE and NONE are never updated in this
+        // processing, only removed.
+        private static readonly PossibleInfraTypes[] VDIPooledInfraTypes =
+        {
+            PossibleInfraTypes.SCCM2012,
+            PossibleInfraTypes.SCCM2007,
+            PossibleInfraTypes.ESD,
+            PossibleInfraTypes.AVS,
+            PossibleInfraTypes.AVSS,
+            PossibleInfraTypes.PS,
+            PossibleInfraTypes.IMAGE,
+            PossibleInfraTypes.NONE,
+        };
+
+        /// <summary>
         /// Returns nothing and changes xmlDoc in place, reading only U_DeployWithVDIPooled.Content
-        /// and the c_EI flags. If Content matches none of the options tested below, only the shared
-        /// updates at the start and the streaming updates at the end are made: no infrastructure
-        /// node is updated or removed.
+        /// and the c_EI flags. If Content matches neither UNDECIDED nor any option in
+        /// VDIPooledToolChoices, only the shared updates at the start and the streaming updates
+        /// at the end are made: no infrastructure node is updated or removed.
         /// </summary>
         private void ProcessVDIPooled(XmlDocument xmlDoc)
         {
@@ -45,8 +94,8 @@
 
 
             // Content is compared with Equals against the string DeployWithOptionToString returns
-            // for each option. The tests run in order and the first match wins, so at most one
-            // branch runs.
+            // for each option. UNDECIDED is tested first, then the tool options in
+            // VDIPooledToolChoices order; the first match wins, so at most one outcome applies.
             if (U_DeployWithVDIPooled.Content.Equals(DeployWithOptionToString(DeployWithOption.UNDECIDED)))
             {
                 // This is the recommmended approach - let's supply the contextual, customized content
@@ -119,108 +168,23 @@
                 }
 
                 // SCCM 2012 is parallel to App-V Server and therefore has results for both sets of prefs
-
-                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2012), TNA.DetailResults, "50");
-                // SCCM 2012, SCCM 2007 and ESD share detail id "50", AVS uses "51", AVSS "52" and
-                // PS "46". The undecided path removes no node, and IMAGE and NONE are left as they
-                // are.
-                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2007), TNA.DetailResults, "50");
-                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.ESD), TNA.DetailResults, "50");
-                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVS), TNA.DetailResults, "51");
-                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVSS), TNA.DetailResults, "52");
-                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.PS), TNA.DetailResults, "46");
-           
-            }
-            else if (U_DeployWithVDIPooled.Content.Equals(DeployWithOptionToString(DeployWithOption.SCCM2012)))
-            {
-                // Each tool branch sets the chosen node's detail results to the same id the
-                // undecided path uses, then removes the other seven of the eight infrastructure
-                // types. For example, choosing SCCM 2012 leaves only the SCCM 2012 result node
-                // with detail "50".
-                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2012), TNA.DetailResults, "50");
-                // RemoveNode is given the same node type and name strings as UpdateNodeAttrib, so
-                // the names produced by PossibleInfraTypeToString must match the ones used to
-                // update nodes.
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2007));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.ESD));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVSS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.PS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.IMAGE));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.NONE));
-            }
-            else if (U_DeployWithVDIPooled.Content.Equals(DeployWithOptionToString(DeployWithOption.SCCM2007)))
-            {
-                // Same pattern for SCCM 2007: it keeps detail "50", the id it shares with SCCM
-                // 2012 and ESD, and drops the SCCM 2012 node.
-                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2007), TNA.DetailResults, "50");
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2012));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.ESD));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVSS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.PS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.IMAGE));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.NONE));
-            }
-            else if (U_DeployWithVDIPooled.Content.Equals(DeployWithOptionToString(DeployWithOption.ESD)))
-            {
-                // ESD keeps id "50", so only which node survives tells the three "50" outcomes
-                // apart.
-                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.ESD), TNA.DetailResults, "50");
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2012));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2007));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVSS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.PS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.IMAGE));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.NONE));
-               
-            } 
-            else if (U_DeployWithVDIPooled.Content.Equals(DeployWithOptionToString(DeployWithOption.AV5)))
-            {
-
-                // The AV5 option maps to the AVS infrastructure node, id "51". This is the one
-                // branch where the option name and the infrastructure name differ.
-                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVS), TNA.DetailResults, "51");
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2012));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2007));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.ESD));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVSS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.PS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.IMAGE));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.NONE));
-                 
-            }
-            else if (U_DeployWithVDIPooled.Content.Equals(DeployWithOptionToString(DeployWithOption.AVSS)))
-            {
-
-                // The AVSS choice keeps the AVSS node with id "52" and removes AVS, so the App-V
-                // Server and AVSS results never appear together here.
-                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVSS), TNA.DetailResults, "52");
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2012));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2007));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.ESD));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.PS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.IMAGE));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.NONE));
-            
-            }
-            else if (U_DeployWithVDIPooled.Content.Equals(DeployWithOptionToString(DeployWithOption.PS)))
-            {
-                // PowerShell keeps id "46". Its node is removed in every other tool branch, and
-                // only the undecided fallback adds positives to it.
-                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.PS), TNA.DetailResults, "46");
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2012));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.SCCM2007));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.ESD));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.AVSS));
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.IMAGE));
-                // IMAGE and NONE are removed in every tool branch but never updated in this
-                // method.
-                RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(PossibleInfraTypes.NONE));
-      
+                // Every tool's node gets its detail id from VDIPooledToolChoices, in table order.
+                // The undecided path removes no node, and IMAGE and NONE are left as they are.
+                foreach (VDIPooledToolChoice choice in VDIPooledToolChoices)
+                {
+                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(choice.Infra), TNA.DetailResults, choice.DetailResults);
+                }
+            }
+            else
+            {
+                // A chosen tool keeps only its own infrastructure node, with the same detail id the
+                // undecided path gives it, and the other seven types are removed. Content that
+                // matches no tool option leaves every infrastructure node as it is.
+                VDIPooledToolChoice chosen = FindVDIPooledToolChoice(U_DeployWithVDIPooled.Content);
+                if (chosen != null)
+                {
+                    KeepOnlyVDIPooledInfra(xmlDoc, chosen);
+                }
             }
 
             // Runs after every branch. The Stream Config decision node and the No Launch result
@@ -232,5 +196,40 @@
 
         // we do not have to ask connection broker or cop-out options since that applies alike for pooled virtual and streaming* 
         }
+
+        /// <summary>
+        /// Returns the first entry of VDIPooledToolChoices whose option text equals content, or
+        /// null when content matches none of them.
+        /// </summary>
+        private VDIPooledToolChoice FindVDIPooledToolChoice(object content)
+        {
+            foreach (VDIPooledToolChoice choice in VDIPooledToolChoices)
+            {
+                if (content.Equals(DeployWithOptionToString(choice.Option)))
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the chosen tool's result node detail results, then removes every other
+        /// infrastructure result node in VDIPooledInfraTypes order.
+        /// </summary>
+        private void KeepOnlyVDIPooledInfra(XmlDocument xmlDoc, VDIPooledToolChoice chosen)
+        {
+            UpdateNodeAttrib(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(chosen.Infra), TNA.DetailResults, chosen.DetailResults);
+            foreach (PossibleInfraTypes infra in VDIPooledInfraTypes)
+            {
+                if (!infra.Equals(chosen.Infra))
+                {
+                    // RemoveNode is given the same node type and name strings as UpdateNodeAttrib,
+                    // so the names produced by PossibleInfraTypeToString must match the ones used
+                    // to update nodes.
+                    RemoveNode(xmlDoc, TNT.ResultNode, PossibleInfraTypeToString(infra));
+                }
+            }
+        }
     }
 }
